BeforeLoad is hard to check by eye. Every one of the nine attribute lookups spells out the full schema namespace, so the part that differs sits at the far end of a very long line. The five time attributes also repeat the same lookup, guard and save by hand, which makes it easy to pair a time with the wrong form key when copying a block. Make it obvious which schema attribute feeds which form key, and state the handling of times only once. Forms must receive exactly the same values, under the same keys and in the same order.

BeforeLoad copies attributes from the document's object holder into the partial form. Each step reads an attribute by its schema tag, checks that the attribute is non-null and that Exists is true, and then calls _SaveValue with a key from DocumentIncomingPartialFormInfo. The behaviour is sound. What needs work is how the mapping is written, because the mapping is the whole content of this method and it is the hardest thing to see.

There are two causes. The first is that all nine lookups write the fully qualified path to IncomingDocument.Attributes inside the indexer. The only informative word, such as TimeInWork or RejectionText, comes after that long shared prefix. The second is that the five time attributes are five copies of one block, which differ only in the tag, the local variable name and the property name. In each copy these three names have to agree across several lines, and the compiler cannot notice if they do not, since every time is saved through the same DateValue property.

A slip here would be quiet. If someone copies the timeInWork block for another time and forgets to change the key, the code still compiles and the second save probably overwrites the first. The form would then show a plausible but wrong time. I want each pair of tag and key to stand on one line, where a mismatch is visible at once.

For the long prefix I add a using alias, IncomingDocumentAttributes, which points at the same fully qualified path. An alias is resolved at compile time, so each lookup still uses the same Tag member as before. The file already imports the Schema namespace, so IncomingDocument.Attributes might look like enough by itself. The existing lines avoid that short form, though, and IncomingDocument is a name that could well mean something else under the JalmeZo.Web namespaces. An alias built from the full path does not depend on that question.

For the times I use a local array of rows, each with a Tag and a PropertyName, and a single foreach that does the lookup, the guard and the save. A private helper method called five times would be the obvious alternative. It would shorten the code equally well, but the pairs would then be arguments of separate calls, and I would have to declare a parameter type for the tag. With anonymous rows the compiler infers that type from the Tag members themselves, and the pairs read as a table. The array does need all five Tag members to share a type, which is probably the case since they all index the same ObjectHolder, and the build confirms it.

I do not extend the table to the other four attributes. The portal flag is saved through BoolValue and the rejection text through StringValue, so each is the only one of its kind. The two employee references go through an OID-to-display-name lookup, and the comments beside them explain that step. Folding all of these into one table would need a reader delegate per row, which hides the differences that matter. These four keep their own blocks and only take the shorter path in the lookup line.

The order of work stays as it is. The rows are listed as the blocks are today: TimeRegistrationDenied, TimeServiceDenide, TimeSendingDigitalSignature, TimeInWork, TimeRegistration. The rows hold tags rather than attributes that have already been read, so each lookup still happens immediately before its own save. If a lookup or a save throws for one time, the earlier times have already been saved and the later ones have not been touched, exactly as now.

Take a document whose TimeInWork exists with the value 5 March 2024 10:15, and whose TimeServiceDenide lookup returns null. Today the timeServiceDenide block saves nothing, and the timeInWork block saves 5 March 2024 10:15 under TimeInWorkPropertyName. In the loop, the second row finds null and skips the save, and the fourth row saves the same DateTime under the same key. The result is identical.

The other absent case is an attribute that is returned but has Exists set to false. The present condition, !(x == null || !x.Exists), is false for it, so nothing is saved. I keep the condition in that same form inside the loop, because the comment beside the portal flag explains the double negation and says that the guard repeats below. That comment therefore stays true, as does the one saying that an absent time leaves no entry.

Nothing outside this file has to change. DocumentIncomingPartialFormInfo creates this controller with itself, the application controller and the partial form model, and the constructor is not involved. The property names are still read from the same constants, including the spelling TimeServiceDenide, which I leave alone because other code probably relies on it.

A test should give the five times five distinct values and assert that each arrives under its own key, because equal values would hide a swapped pair. A second case should make one time null and another present with Exists false, and check that neither key is written while the remaining three are. It is also worth asserting the portal flag, the rejection text under RejectTextPropertyName and both employee display names, since their lookup lines now go through the alias.

@@ -9,6 +9,9 @@
 using Dravodor.JalmeZo.ExternalModules.Oblero.Schema;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Modules.Forms;
+// Short name for the schema attributes, so that each lookup below shows the attribute it reads
+// instead of the namespace it comes from.
+using IncomingDocumentAttributes = Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes;
 
 namespace JalmeZo.Web.Oblero.Models
 {
@@ -27,7 +30,7 @@
         {
             base.BeforeLoad();
 
-            var documentFromPortal = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.DocumentFromPortal.Tag];
+            var documentFromPortal = _PartialFormModel.ObjectHolder[IncomingDocumentAttributes.DocumentFromPortal.Tag];
 
             // The double negation means: save only when the attribute is non-null and Exists;
             // otherwise nothing is saved and DocumentIncomingHelper.DocumentFromPortal falls back
@@ -39,45 +42,35 @@
 
             // Time attributes are saved as their DateValue; an absent one leaves no entry, so the
             // matching helper getter returns DateTime.MinValue.
-            var timeRegistrationDenied = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.TimeRegistrationDenied.Tag];
-            if (!(timeRegistrationDenied == null || !timeRegistrationDenied.Exists))
+            // Each row pairs a schema tag with the form key it is saved under; the rows are read and
+            // saved one after another, from top to bottom.
+            var timeAttributes = new[]
             {
-                this._SaveValue(DocumentIncomingPartialFormInfo.TimeRegistrationDeniedPropertyName, timeRegistrationDenied.DateValue);
-            }
+                new { Tag = IncomingDocumentAttributes.TimeRegistrationDenied.Tag, PropertyName = DocumentIncomingPartialFormInfo.TimeRegistrationDeniedPropertyName },
+                new { Tag = IncomingDocumentAttributes.TimeServiceDenide.Tag, PropertyName = DocumentIncomingPartialFormInfo.TimeServiceDenidePropertyName },
+                new { Tag = IncomingDocumentAttributes.TimeSendingDigitalSignature.Tag, PropertyName = DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName },
+                new { Tag = IncomingDocumentAttributes.TimeInWork.Tag, PropertyName = DocumentIncomingPartialFormInfo.TimeInWorkPropertyName },
+                new { Tag = IncomingDocumentAttributes.TimeRegistration.Tag, PropertyName = DocumentIncomingPartialFormInfo.TimeRegistrationPropertyName }
+            };
 
-            var timeServiceDenide = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.TimeServiceDenide.Tag];
-            if (!(timeServiceDenide == null || !timeServiceDenide.Exists))
+            foreach (var timeAttribute in timeAttributes)
             {
-                this._SaveValue(DocumentIncomingPartialFormInfo.TimeServiceDenidePropertyName, timeServiceDenide.DateValue);
-            }
-
-            var timeSendingDigitalSignature = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.TimeSendingDigitalSignature.Tag];
-            if (!(timeSendingDigitalSignature == null || !timeSendingDigitalSignature.Exists))
-            {
-                this._SaveValue(DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName, timeSendingDigitalSignature.DateValue);
-            }
-
-            var timeInWork = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.TimeInWork.Tag];
-            if (!(timeInWork == null || !timeInWork.Exists))
-            {
-                this._SaveValue(DocumentIncomingPartialFormInfo.TimeInWorkPropertyName, timeInWork.DateValue);
-            }
-
-            var timeRegistration = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.TimeRegistration.Tag];
-            if (!(timeRegistration == null || !timeRegistration.Exists))
-            {
-                this._SaveValue(DocumentIncomingPartialFormInfo.TimeRegistrationPropertyName, timeRegistration.DateValue);
+                var time = _PartialFormModel.ObjectHolder[timeAttribute.Tag];
+                if (!(time == null || !time.Exists))
+                {
+                    this._SaveValue(timeAttribute.PropertyName, time.DateValue);
+                }
             }
 
             // This line is where the schema's RejectionText attribute is mapped to the form's
             // RejectText key.
-            var rejectText = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.RejectionText.Tag];
+            var rejectText = _PartialFormModel.ObjectHolder[IncomingDocumentAttributes.RejectionText.Tag];
             if (!(rejectText == null || !rejectText.Exists))
             {
                 this._SaveValue(DocumentIncomingPartialFormInfo.RejectTextPropertyName, rejectText.StringValue);
             }
 
-            var employeeWhoRejectedDocument = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.EmployeeWhoRejectedDocument.Tag];
+            var employeeWhoRejectedDocument = _PartialFormModel.ObjectHolder[IncomingDocumentAttributes.EmployeeWhoRejectedDocument.Tag];
             if (!(employeeWhoRejectedDocument == null || !employeeWhoRejectedDocument.Exists))
             {
                 // The attribute holds a reference; its OID is turned into a display name through
@@ -87,7 +80,7 @@
                 this._SaveValue(DocumentIncomingPartialFormInfo.EmployeeWhoRejectedDocumentPropertyName, userDisplayName);
             }
 
-            var employeeWhoSentDigitalSignature = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Oblero.Schema.IncomingDocument.Attributes.EmployeeWhoSentDigitalSignature.Tag];
+            var employeeWhoSentDigitalSignature = _PartialFormModel.ObjectHolder[IncomingDocumentAttributes.EmployeeWhoSentDigitalSignature.Tag];
             if (!(employeeWhoSentDigitalSignature == null || !employeeWhoSentDigitalSignature.Exists))
             {
                 // Same OID-to-display-name lookup as for the rejecting employee, stored under the
